The city scene keeps its own list of pawns, but nothing outside the scene can tell when that list changes. Anything that mirrors the city's pawns, such as a window or a marker layer, has to poll `Pawns` and diff the results itself. The scene should announce each pawn that actually joins or leaves its list, whether it leaves singly or in a clear. Refused duplicates and removals of absent pawns should announce nothing. When a pawn is also being destroyed, listeners should hear about it after the destroy, at the same point in single removals and in clears.

Today the scene owns a private `_pawns` list and exposes it only as `IEnumerable<JPawn> Pawns`. `AddPawn` refuses a pawn that `ContainsPawn` already reports and returns false; otherwise it appends and returns true. `RemovePawn` relies on `List.Remove` to say whether the pawn was there, and destroys it only after a successful removal. `ClearPawns` optionally destroys every pawn and then empties the list. `AddPawn` and `RemovePawn` report success to the direct caller through their return value. No third party can find out that the set changed. Callers get scene-level values such as `CameraController` and `DreamCity` from this class, so it is already the shared hub for city state, and a change notice fits here.

I want two public events, `PawnAdded` and `PawnRemoved`, each carrying the `JPawn`. `Action<JPawn>` comes from `System`, which is already imported, so no new using is needed. I considered an overridable hook method, but that only serves subclasses. UI code that merely holds a reference to the scene, the way the other city classes do, could not use it. An event with null-conditional invocation costs nothing when nobody listens.

`AddPawn` raises `PawnAdded` right after `_pawns.Add`. It does so only on the path that returns true, so a duplicate raises nothing. `RemovePawn` raises `PawnRemoved` after the optional destroy, and only past the early `return false`. A missing pawn therefore announces nothing, exactly as it destroys nothing now. I update the comment there to say so.

`ClearPawns` needs the most care. The existing comment says pawns are destroyed before the list is cleared, and I keep that order. For notifications I want the same contract as `RemovePawn`: the pawn is out of the list and, if asked, already destroyed. So the notify loop runs after `_pawns.Clear()`, over a copy taken just before the clear.

There is a subtlety in the destroy loop. It currently walks `_pawns` directly. If a pawn's `Destroy` probably reaches back into the scene and calls `RemovePawn`, the list changes under the `foreach` and it throws. With events that risk grows, because a `PawnRemoved` handler might remove more pawns. I walk `_pawns.ToArray()` in the destroy loop. That is `List<T>.ToArray`, so no LINQ import is needed.

The snapshot for notifications is taken after the destroy loop, not before. A pawn that left through `RemovePawn` during its own `Destroy` has already been announced there. Only what is still listed gets announced by the clear, so each pawn is reported exactly once.

Two pawns A and B make a good example, with one handler on each event. Calling `AddPawn(A)` twice returns true then false today, and it still does; the handler sees A once. `RemovePawn(B, destroy: true)` today removes B, destroys it and returns true. Afterwards it does the same, and then the handler receives B. `RemovePawn(B)` a second time returns false in both versions and the handler hears nothing. Take A and B both listed and call `ClearPawns(true)`. Today A and B are destroyed, the list is emptied, and nobody is told. Afterwards A and B are destroyed in that order, the list is emptied, and the handler receives A then B while `Pawns` is already empty. `ClearPawns()` on an empty list raises nothing.

Return values, the duplicate check, and the destroy-before-clear order all stay as they are. `Pawns` keeps its type, so the scene's existing users compile unchanged. A test should pin down a few things. A refused duplicate and a missed removal raise nothing. The removal event fires after `Destroy` in both paths. `ClearPawns` reports each remaining pawn once, in list order, with the list empty at that moment. A pawn whose `Destroy` calls `RemovePawn` during a clear is reported once, and no exception is thrown.

@@ -24,6 +24,16 @@
         /// Exposed only as an enumerable, so callers can't change the list directly.
         /// </summary>
         public override IEnumerable<JPawn> Pawns => _pawns;
+
+        /// <summary>
+        /// Raised after a pawn enters the list. A duplicate refused by AddPawn raises nothing.
+        /// </summary>
+        public event Action<JPawn> PawnAdded;
+        /// <summary>
+        /// Raised after a pawn leaves the list through RemovePawn or ClearPawns, and after it has
+        /// been destroyed when that was asked for. A pawn that was not listed raises nothing.
+        /// </summary>
+        public event Action<JPawn> PawnRemoved;
 
         public DcDreamCity DreamCity
         {
@@ -62,6 +72,7 @@
                 return false;
             }
             _pawns.Add(pawn);
+            PawnAdded?.Invoke(pawn);
 
             return true;
         }
@@ -69,7 +80,7 @@
         public override bool RemovePawn(JPawn pawn, bool netSync = false, bool destroy = false)
         {
             // List.Remove returns false for a pawn not in the list. In that case nothing is
-            // destroyed, even with destroy set.
+            // destroyed, even with destroy set, and no listener is told.
             if (false == _pawns.Remove(pawn))
             {
                 return false;
@@ -78,6 +89,8 @@
             {
                 pawn.Destroy();
             }
+            // Listeners hear about the pawn once it is out of the list and, if asked, destroyed.
+            PawnRemoved?.Invoke(pawn);
 
             return true;
         }
@@ -87,12 +100,20 @@
             if (destroy)
             {
                 // Pawns are destroyed before the list is cleared, while they can still be reached.
-                foreach (var pawn in _pawns)
+                // A copy is walked, so a Destroy that reaches back into RemovePawn can't break the loop.
+                foreach (var pawn in _pawns.ToArray())
                 {
                     pawn.Destroy();
                 }
             }
+            // Whatever is still listed after the destroys is reported once the list is empty;
+            // pawns that left earlier through RemovePawn were reported there.
+            var cleared = _pawns.ToArray();
             _pawns.Clear();
+            foreach (var pawn in cleared)
+            {
+                PawnRemoved?.Invoke(pawn);
+            }
         }
 
         [Serializable]
